When a drug intolerance note is longer than its storage buffer allows, assigning it to Texte keeps the beginning and silently drops the rest. The caller gets no sign of the loss, and the dropped words may be the ones naming a drug.

Code that assigns a note should be able to find out how many characters fit, whether the last assigned text was cut, and exactly what was left out, so it can warn the user or carry the remainder into another note. What gets stored must not change, and overlong text must still be accepted without an exception.

The Texte setter works out a bound, the smaller of TexteArray.Length and 32000, and sets Longueur to the text length or to that bound, whichever is smaller. The comment beside it says plainly that longer text is cut without any error. That is a deliberate tolerance, but it leaves the caller with nothing to go on: once the assignment is done, the instance holds no trace that more text was given. For a free-text intolerance note, the end of the text matters as much as its start.

A caller could try to detect the loss from outside by comparing its own string with Longueur after the assignment. That works only while it still holds the string, and every caller would have to remember to do it. To check beforehand, it would need to repeat the bound, including the 32000 ceiling, which exists only as a local computation in the setter. The setter is the one place that knows both the full input and the cut position, so it should record the outcome.

I want three read-only answers on the entity. LongueurMaximale gives the bound, TexteExcedentaire gives the part of the last assigned text that did not fit, and TexteTronque says whether there is such a part. Keeping the remainder is more useful than keeping only a count: its length is the count, and the text itself can be shown to the user or assigned to a second note. A count alone would tell the caller that something is missing without helping to recover it.

Throwing on overlong text would be the blunt alternative, and I reject it. Assignments that succeed today would start failing. Enlarging the buffer is no better, because the size of 4096 is described as a maximum in the constructor and agrees with the MaxLength on TexteArray, so it probably follows the stored format. The services also compute a record size from TexteArray.Length and Longueur, so both of those have to keep the values they have now. Recording the remainder beside them touches neither.

Take a text of 5000 characters assigned to a fresh instance with its 4096-character buffer. Under the present lines maxLongueur is 4096, Longueur becomes 4096, and the last 904 characters vanish. Under the new lines maxLongueur and Longueur are the same, TexteExcedentaire holds exactly those 904 characters, and TexteTronque is true. If the caller then assigns "Aspirine" to the same instance, Longueur becomes 8 in both versions, and the new lines also reset the remainder to an empty string, so TexteTronque goes back to false.

The boundary comes out right without a special case. With exactly 4096 characters the comparison txt.Length < maxLongueur is false, so Longueur takes the bound, which equals the text length. Substring called with a start equal to the length returns an empty string, so nothing is reported as cut. With 4097 characters the remainder is a single character. An empty text gives a Longueur of 0 and an empty remainder by the same route.

The bound moves into LongueurMaximale with the same expression, and the setter reads it from there, so the advertised limit and the applied one cannot drift apart. It is computed from the current buffer instead of returning a fixed 4096, because the setter already measures the array it is about to fill. An instance carrying a buffer of 100 characters therefore reports 100, and one carrying 40000 reports 32000. The cast to short stays safe for the same reason as before.

The remainder describes the last assignment to Texte and nothing else. Longueur has a public setter, and code that changes it directly does not alter TexteExcedentaire; the doc comment should say so, or someone may read it as a statement about the stored row. A row loaded by filling the buffer and Longueur directly reports no cut, which is honest, since the instance cannot know what an earlier write lost. I start the remainder as an empty string in the constructor so a new instance needs no null handling from its callers, and TexteTronque uses string.IsNullOrEmpty, which also copes with an instance built without running the constructor.

The new properties carry no CaldelixConversion attribute, just as Texte has none on it. The mapping probably passes over properties without that attribute, so they should stay out of the stored record, but this still has to be checked in the generic service that handles the entity. If the entity is also serialized somewhere as a whole, the extra properties would probably appear in that output, and that deserves a look too. The setter of TexteExcedentaire is private, so outside code cannot put a false remainder there through ordinary assignment.

Tests should pin the fresh instance first: LongueurMaximale is 4096, the remainder is empty and TexteTronque is false. Then they should cover 4096, 4097 and 5000 characters, checking each time that Longueur is at most 4096 and that Texte followed by TexteExcedentaire equals the input, which is the property callers rely on to carry text over. A long assignment followed by a short one should show the remainder being cleared. One case with a smaller replacement buffer should confirm that the reported limit and the actual cut follow the array and not the constant 4096.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Free-text drug intolerance note for a patient. The text is stored as a fixed char buffer,
     /// TexteArray, plus a separate length column, txtLng, so only the first Longueur characters
-    /// count and anything past them is leftover content.
+    /// count and anything past them is leftover content. Text that does not fit when it is assigned
+    /// is not stored, but TexteExcedentaire keeps it readable on the instance until the next
+    /// assignment of Texte.
     /// </summary>
     public class MedicamentIntoleranceQMV3
     {
@@ -42,6 +44,16 @@
         public int Longueur { get; set; }
 
         /// <summary>
+        /// Obtient le nombre maximum de caractères que Texte peut conserver
+        /// </summary>
+        public int LongueurMaximale
+        {
+            // The smaller of the buffer length and 32000. It follows the current TexteArray, so a
+            // buffer of another size changes the result.
+            get { return this.TexteArray.Length < 32000 ? this.TexteArray.Length : 32000; }
+        }
+
+        /// <summary>
         /// Obtient ou définit le texte
         /// Le texte doit faire 4096 caractère au maximum pour MedicamentIntoleranceQM
         /// </summary>
@@ -51,6 +63,8 @@
 
         /// <summary>
         /// Obtient ou définie le texte sur la base de Texte et txtLg "correxpondant"
+        /// Un texte plus long que LongueurMaximale est coupé, et la partie coupée
+        /// est disponible dans TexteExcedentaire
         /// </summary>
         public string Texte
         {
@@ -68,13 +82,17 @@
                     txt = value;
                 }
 
-                // The upper bound is the smaller of the buffer length and 32000. With the
+                // The upper bound is the one callers can read beforehand. With the
                 // 4096-character buffer from the constructor, this gives 4096.
-                int maxLongueur = this.TexteArray.Length < 32000 ? this.TexteArray.Length : 32000;
+                int maxLongueur = this.LongueurMaximale;
                 // Text longer than the bound is cut without any error. For example, 5000
                 // characters in a 4096 buffer store 4096 and set Longueur to 4096. The cast to
                 // short holds because the bound never goes above 32000.
                 this.Longueur = (short)(txt.Length < maxLongueur ? txt.Length : maxLongueur);
+                // Whatever was cut is kept aside for the caller, 904 characters in the example
+                // above. Text that fits gives an empty string, which also clears the remainder
+                // of an earlier assignment.
+                this.TexteExcedentaire = txt.Substring(this.Longueur);
                 // Only the first Longueur slots are overwritten. Characters left in the buffer
                 // from a longer earlier text stay there but fall outside Longueur, so the getter
                 // does not return them.
@@ -83,13 +101,32 @@
         }
 
         /// <summary>
+        /// Obtient la partie du dernier texte affecté à Texte qui n'a pas pu être conservée,
+        /// ou une chaîne vide si tout a été conservé
+        /// Cette partie n'est pas enregistrée, et une modification directe de Longueur
+        /// ou de TexteArray ne la met pas à jour
+        /// </summary>
+        public string TexteExcedentaire { get; private set; }
+
+        /// <summary>
+        /// Indique si le dernier texte affecté à Texte a été coupé
+        /// </summary>
+        public bool TexteTronque
+        {
+            get { return string.IsNullOrEmpty(this.TexteExcedentaire) == false; }
+        }
+
+        /// <summary>
         /// Allocates the text buffer up front so that both the Texte getter and its setter can rely
         /// on a non-null array of the full size.
         /// </summary>
         public MedicamentIntoleranceQMV3()
         {
-            // The buffer length is the limit the Texte setter uses, and it matches the MaxLength
-            // of 4096 on TexteArray.
+            // No text has been assigned yet, so nothing has been cut.
+            this.TexteExcedentaire = string.Empty;
+
+            // The buffer length is the limit that LongueurMaximale reports and the Texte setter
+            // uses, and it matches the MaxLength of 4096 on TexteArray.
             this.TexteArray = new char[4096];//Taille max d'après CYVELIX
         }
     }
